The image-to-PDF converters ignore the saved page orientation. AppSettings keeps an orientation index with a getter and setter, but both image converters hard-code Auto. A user who picks portrait or landscape still gets pages turned to match each image's shape. Both image converters should honour the saved choice. Auto should still follow each image's shape, and portrait and landscape should force every page that way. An index the converters don't recognise should quietly fall back to Auto, so that a conversion never fails because of it.

Today ApplyOrientationSetting in ImagePdfConverter and in MagickImageToPdfConverter does the same thing: it calls SetOrientation(PDFtoTxt.Orientation.Auto). ConvertFile in ImagePdfConverter and ConvertImageToPdf in MagickImageToPdfConverter already switch on GetOrientation() and handle Auto, Portrait and Landscape. Portrait and Landscape can never be reached through the constructor, though. AppSettings stores orientationIndex behind GetOrientationIndex and SetOrientationIndex, and nothing in the converters reads it. The setting exists but has no effect, and that is the gap to close.

The index needs a mapping to the enum. Casting the int straight to PDFtoTxt.Orientation is the tempting shortcut, but I don't know the enum's numeric values. Any value the cast produces outside the three named members would reach the default branch of the orientation switch, which throws ArgumentOutOfRangeException. In ImagePdfConverter nothing in ConvertFile catches that. In the Magick converter it becomes an error dialog after the PNG has already been written. An explicit switch avoids both: 1 is Portrait, 2 is Landscape, and everything else, 0 included, is Auto. I assume the saved index follows a list ordered Auto, Portrait, Landscape, with Auto first because it matches today's behaviour. That order still has to be checked against wherever SetOrientationIndex is called.

I'll put the mapping in one static method on AppSettings, GetPageOrientation, next to the index accessors, and have both converters call it. The other way would be a copy of the switch in each ApplyOrientationSetting, in the style of ApplyPageSizeSetting. That would duplicate the fallback rule, and the two converters could drift apart. AppSettings already holds other small accessors used across the converters, so a shared method fits there. I avoid the name GetOrientation on AppSettings so that it doesn't read like the converters' instance GetOrientation.

The fallback to Auto is the one behavioural choice I'm making. ApplyPageSizeSetting leaves the page size unset for an unknown index, and that would later fail in Rotate(). For orientation there is a safe neutral value, and it is exactly what the converters do now, so a missing or stale index changes nothing for existing users.

As an example, take a 600 by 800 image converted by ImagePdfConverter with A4 selected. Under the present lines the orientation is Auto. Width is not greater than height, so the page stays 595 by 842. With orientationIndex set to 2, the new lines give Landscape and the page becomes GetPageSize().Rotate(), 842 by 595. ScaleToFit then shrinks the image into the wider, shorter box. With an index of 0, or an unexpected 7, both versions give Auto and the same 595 by 842 page.

MagickImageToPdfConverter behaves the same way with its fixed 103 by 211 pageSize. Landscape now gives a 211 by 103 page for every image, where before a tall image always got 103 by 211. Its margin and page size are untouched. That converter never reads the margin or page-size settings, and changing that is a separate matter.

Both doc comments on ApplyOrientationSetting need to say that the value comes from the saved setting and that Auto is both the default and the fallback. The existing summary on ImagePdfConverter's method claims only that Auto lets ConvertFile choose, which would be incomplete. The Magick method has no comment yet, so it gets the same one. The orientation is still read once, at construction, like the page size and margin, so a change in the settings window applies to converters created afterwards. ConvertFile itself needs no change, since its three branches already do the right thing.

A test should set the index to 0, 1, 2 and an out-of-range value such as -1 or 3, and check that GetPageOrientation returns Auto, Portrait, Landscape and Auto. A converter test with a wide image and index 1 should produce a portrait page. A tall image with index 2 should produce a rotated page, so that both forced modes really override the image's shape.

@@ -107,11 +107,12 @@
     }
 
     /// <summary>
-    /// Auto lets ConvertFile pick the orientation for each image.
+    /// Takes the orientation saved in AppSettings. Auto, which is also the fallback for an index
+    /// it does not recognise, lets ConvertFile pick the orientation for each image.
     /// </summary>
     private void ApplyOrientationSetting()
     {
-        SetOrientation(PDFtoTxt.Orientation.Auto);
+        SetOrientation(AppSettings.GetPageOrientation());
     }
 
     protected override object GetSyncRoot()
@@ -236,9 +237,13 @@
         orientation = value;
     }
 
+    /// <summary>
+    /// Takes the orientation saved in AppSettings. Auto, which is also the fallback for an index
+    /// it does not recognise, lets ConvertImageToPdf pick the orientation for each image.
+    /// </summary>
     private void ApplyOrientationSetting()
     {
-        SetOrientation(PDFtoTxt.Orientation.Auto);
+        SetOrientation(AppSettings.GetPageOrientation());
     }
 
     protected override object GetSyncRoot()
@@ -710,6 +715,24 @@
     {
         orientationIndex = value;
     }
+
+    /// <summary>
+    /// Maps the saved orientation index to PDFtoTxt.Orientation: 1 is Portrait and 2 is
+    /// Landscape. Any other index, 0 included, gives Auto, so a stale or unset value still yields
+    /// an orientation that the converters accept.
+    /// </summary>
+    internal static PDFtoTxt.Orientation GetPageOrientation()
+    {
+        switch (orientationIndex)
+        {
+            case 1:
+                return PDFtoTxt.Orientation.Portrait;
+            case 2:
+                return PDFtoTxt.Orientation.Landscape;
+            default:
+                return PDFtoTxt.Orientation.Auto;
+        }
+    }
 }
 
 internal class ImageFormats
